When DataPrepMoveCommandControl is built a second time, the source columns handed out for the first build change as well. Every build empties and refills one and the same list, so move properties from an earlier build can suddenly show no columns, or the columns of another dataset. Each build should have source columns of its own, and a later build, even one that fails halfway, should leave the earlier ones as they were. The columns a single build produces, their order and types, and the choice of move properties should stay the same.

The control keeps one List<AtlColumn>, the readonly field _sourceColumns, for its whole life. UpdateSourceColumns calls Clear on it and adds one AtlColumn per metadata field, and UpdateMoveProperties then passes that same list to whichever move-properties constructor applies. The comment above Clear says why it is there: a repeated build must not keep columns from an earlier dataset. That goal is met for the build in progress, but the method of reaching it has a side effect on everything that came before.

The cause is aliasing. The field never points to another list, so the properties object of the first build and that of the second receive the same reference. If the first object keeps the reference rather than copying the items, which it probably does, then Clear empties the first object's columns too. The existing comment about order, that the properties built next read _sourceColumns, only thinks of the next object and not of the previous one. The move-properties classes still have to be checked on this point, but this control should not depend on the answer.

Take a first build with the fields Id and Name. The list holds two columns and the first properties object gets it. Now a second build comes with Region, Total and Year. Under the present lines, Clear brings the shared list to zero, and the loop then fills it with three columns. Anyone still holding the first list sees nothing for a moment and then Region, Total and Year, next to a move command written for Id and Name. With a list per build, the first one still holds Id and Name and the second holds Region, Total and Year.

There is a real window in which this matters. The header comment says the base properties are passed to the editor only after the command and columns have been wrapped, so while the list is being emptied and refilled, the editor still has the properties of the previous build. If anything goes wrong in the loop, for example while an AtlDataType is created for the second field, the editor is left with its old command and a list that has been cut to a single foreign column. Filling a fresh local list makes that failure harmless to the earlier build, because nothing already handed out is touched.

The reuse may also hurt in the opposite direction. The editor is a WPF control, and in WPF, assigning a dependency property the reference it already has does not count as a change. A plain List<T> does not announce its changes either. If the editor ends up binding to this very list, a second build could therefore leave the old entries on screen even though the content has moved on. I can only call that probable, since it depends on how the editor uses the properties, but a new reference per build removes the possibility at no cost.

The fix I prefer is to stop keeping the list at all. The method that fills it becomes CreateSourceColumns, which makes a new list, fills it in the same loop and returns it. UpdateMoveControl receives the result and gives it to UpdateMoveProperties as an argument. With that, the field has no purpose left and goes away together with its summary, and the rule that the list must be refilled first no longer needs a comment to protect it: the properties cannot be built without a list to pass in.

A smaller alternative would be to keep the field and pass a copy of it to each constructor. That would protect the earlier objects as well, but it leaves two lists per build, one of which nobody needs afterwards, and three constructor calls that each have to remember the copy. Making the field assignable and replacing the list on each build is closer, yet it keeps hidden state between two methods for a value that only lives through one call. Passing it along says what is meant.

Since UpdateMoveProperties now takes its inputs directly, I also let it take the AtlMoveColumn instead of the AtlCommandInfo. It uses nothing from the command info except the command, and UpdateMoveControl already has that as moveColumn. The type check at its top then has nothing left to test and goes. The command and the columns arrive side by side, which makes it plain that they belong to the same build.

The rest of the build should behave as it does today. A field whose Name is null still becomes a column with an empty name, so metadata with the names Id, null and Total still gives three columns, in that order, with their data types set as before. The generic AtlMoveProperties is still made first and then replaced for before/after targets and for right, left or specified-index targets. All of these are given the same list within one build, which is fine, because they describe the same command and the same dataset.

Nothing public changes. The control is created with a parameterless constructor when the command is an AtlMoveColumn, and that keeps working, as no constructor is involved. The methods whose signatures change are private, and so is the field. The constructors are still handed a List<AtlColumn>, so they need no adjustment. The file's header comment speaks of rebuilding the shared list and has to be reworded, otherwise it would describe the very thing that is gone.

A test should build the control twice with different metadata, keep the columns passed on by the first build, and assert that they still hold Id and Name after the second. It should also assert that the two builds hand out different list instances, and that the second contains only its own three fields. A further case worth pinning is metadata whose enumeration throws after the first field: the columns of the earlier build must be unchanged afterwards. The null-name case belongs there too, as a check that the number of columns still equals the number of fields.

@@ -1,6 +1,7 @@
 /*
- * Loads a parsed move-column command into a move editor. BuildControl first rebuilds the shared
- * _sourceColumns list from the dataset metadata. It then wraps the command and those columns in a
+ * Loads a parsed move-column command into a move editor. BuildControl first makes a new list of
+ * source columns from the dataset metadata. Each build has a list of its own, so a later build
+ * never changes the columns of an earlier one. It then wraps the command and those columns in a
  * move-properties object whose kind depends on the move target, and passes its base properties to
  * the editor. CurrentCommandInstance reads the command the editor currently holds, and validation
  * and cancel go to the same editor.
@@ -37,21 +38,27 @@
             UpdateMoveControl(commandInfo);
         }
 
-        private void UpdateSourceColumns(AtlCommandInfo commandInfo)
+        /// <summary>
+        /// Makes the source columns for one build from the dataset metadata. Every call returns a
+        /// new list, and this control keeps no reference to it.
+        /// </summary>
+        private static List<AtlColumn> CreateSourceColumns(AtlCommandInfo commandInfo)
         {
             var columnInfos = commandInfo.Meta.GetAllFields();
-            // Cleared first so that a repeated build does not keep columns from an earlier
-            // dataset.
-            _sourceColumns.Clear();
+            // A new list rather than a cleared one: the properties of an earlier build may still
+            // hold their list, which must keep the columns of its own dataset.
+            var sourceColumns = new List<AtlColumn>();
             foreach (AtlMetaElement fieldInfo in columnInfos)
             {
                 // A field with a null name becomes a column with an empty name, so there is still
                 // one column per metadata field.
-                _sourceColumns.Add(new AtlColumn(fieldInfo.Name ?? string.Empty)
+                sourceColumns.Add(new AtlColumn(fieldInfo.Name ?? string.Empty)
                 {
                     DataType = new AtlDataType(fieldInfo.DataType)
                 });
             }
+
+            return sourceColumns;
         }
 
         private void UpdateMoveControl(AtlCommandInfo commandInfo)
@@ -61,34 +68,35 @@
                 return;
             }
 
-            // Order matters here: the properties built next read _sourceColumns, so the list must
-            // be refilled first.
-            UpdateSourceColumns(commandInfo);
-            UpdateMoveProperties(commandInfo);
+            // The columns are handed straight to the properties of this build, so a later build
+            // cannot reach them.
+            List<AtlColumn> sourceColumns = CreateSourceColumns(commandInfo);
+            UpdateMoveProperties(moveColumn, sourceColumns);
         }
 
-        private void UpdateMoveProperties(AtlCommandInfo commandInfo)
+        /// <summary>
+        /// Wraps a move command and the source columns of the same build in move properties and
+        /// passes them to the editor.
+        /// </summary>
+        private void UpdateMoveProperties(
+            AtlMoveColumn atlMoveColumn,
+            List<AtlColumn> sourceColumns)
         {
-            if (commandInfo.Command is not AtlMoveColumn atlMoveColumn)
-            {
-                return;
-            }
-
             // Generic properties are the default. The two checks below replace them when Column is
             // a before/after target or an index-style target (right, left or specified index); if
             // neither matches, the default stays.
-            var atlMoveProperties = new AtlMoveProperties(atlMoveColumn, _sourceColumns);
+            var atlMoveProperties = new AtlMoveProperties(atlMoveColumn, sourceColumns);
 
             // Check if it's a move before/after column.
             if (atlMoveColumn.Column is AtlMoveBeforeColumn or AtlMoveAfterColumn)
             {
-                atlMoveProperties = new AtlMoveBeforeAfterProperties(atlMoveColumn, _sourceColumns);
+                atlMoveProperties = new AtlMoveBeforeAfterProperties(atlMoveColumn, sourceColumns);
             }
 
             // Check if it's a move columns with specified index.
             if (atlMoveColumn.Column is AtlMoveToRight or AtlMoveToLeft or AtlMoveToSpecifiedIndex)
             {
-                atlMoveProperties = new AtlMoveIndexProperties(atlMoveColumn, _sourceColumns);
+                atlMoveProperties = new AtlMoveIndexProperties(atlMoveColumn, sourceColumns);
             }
 
             var moveProperties = atlMoveProperties.MovePropertiesBase;
@@ -101,11 +109,5 @@
         {
             CurrentMoveControl.OnCancelChanges();
         }
-
-        /// <summary>
-        /// Source columns of the current dataset, shared by UpdateSourceColumns and
-        /// UpdateMoveProperties and rebuilt on every BuildControl.
-        /// </summary>
-        private readonly List<AtlColumn> _sourceColumns = [];
     }
 }
